dtDescomposicionUnitarios is meant to give the net quantity of a unitario produced between two measurement dates, but it does not always do so. For MAT, items with ParDesOPar = 1 come back as one row per reading, with the start reading added instead of subtracted, so quantities and amounts are overstated. When both dates are the same, all the queries report the whole reading as production. Every result should be end minus start, with one row per unit, chapter, item and price, and zero for equal dates. Columns, table name and signature stay as they are.

The method promises a net quantity between objDesdePrevisto and objHastaPrevisto, and its three queries fill one table with the same six columns. A caller therefore has no way to tell which query a row comes from, and every row has to mean the same thing. Today that is not so: sql2 and sql3 compute a signed difference, while sql4 returns raw readings.

In sql4 the quantity is simply MedProdu.MedMeter and the amount is MedMeter times ParDesPc2. The WHERE clause accepts a reading dated at either end of the range, so an item measured on both dates produces two rows, both positive. Nothing in those rows says which one is the start, because the date is not among the columns. The caller can neither subtract them nor detect the problem, and adding them up, which is the natural thing to do with the other rows, gives a meaningless figure.

Take an item with 80 measured at the start, 120 at the end and a ParDesPc2 of 10. The present sql4 returns one row with Numero 80 and Importe 800 and another with Numero 120 and Importe 1200, which total 200 units and 2000. What was produced in between is 40 units worth 400. With the sign applied and the readings grouped, the query returns exactly one row, Numero 40 and Importe 400.

The second fault is in the DECODE that sql2 and sql3 use. It lists the end date first and the start date second, and DECODE stops at the first match. When both dates are equal, the start branch can never be reached, so a reading of 120 with 0.5 units each comes out as 60 units produced. The growth between a date and itself is nothing, so the right answer is 0. If I copied that DECODE into sql4 as it stands, I would fix one fault and spread the other.

So I express the sign as a difference of two independent DECODE calls: 1 if the reading is at the end date, minus 1 if it is at the start date. For different dates that gives 1 for the end reading and -1 for the start reading, the same factors as today. For equal dates it gives 1 - 1 = 0. I build the expression once, in a local string, and multiply each query's own quantity by it. The rule that was written out twice, and left out the third time, then has a single definition, which is what keeps the three queries from drifting apart again.

I considered returning an empty table early when the dates are equal. That would give a different shape from an item whose two readings happen to match, which today yields a row with Numero 0 from the SUM in sql2. Letting the SQL produce the zero keeps one behaviour for "no growth". I also considered netting the sql4 rows in C# after loading, but without the date in the row the sign is already lost by then, and the database does the same job for the other two queries.

For sql4 the existing SELECT becomes an inner query, and around it goes the same outer SELECT that sql2 has, with SUM(Numero), Precio and SUM(Numero) * Precio, grouped by CodUnitario, Capitulo, Descompuesto and Precio. The joins and filters stay where they are. The column names and their order also stay, which matters because the rows are loaded into the table that sql2 and sql3 have already filled. The price is part of the grouping for the same reason as in sql2: Importe multiplies by it outside the SUM.

Some cases are worth thinking through. An item with only an end reading keeps its full value, as now. One with only a start reading of 80 gives -80 where sql4 gives 80 today; that is what the other queries already do, and it is right for a difference. Several readings of the same item on one date now collapse into one row instead of several. The factor relies on TratarFecha2 matching the dates that TratarFecha selects, but the current DECODE relies on that too, so nothing new is assumed.

Callers will notice fewer rows for the ParDesOPar = 1 items, smaller or negative quantities there, and zeros when both dates coincide. The signature does not change, and the other overloads of dtDescomposicionUnitarios in the program take different parameters, so nothing needs to be recompiled differently. The comments over sql2 and sql4 describe the old arithmetic and have to be rewritten with it, and the method summary should state the equal-dates rule.

A test should pin down a MAT unitario that is itself a ParDesOPar = 1 item, with readings of 80 and 120, and expect a single row of 40 with the matching Importe. A second one should pass the same date twice and expect Numero 0 from a direct unitario, and ideally from one reached through an auxiliary as well. A third, with two different dates and a direct unitario, should confirm that 120 and 80 at 0.5 units still give 20.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Lists, per unit code, chapter and decomposed item, the net quantity and value of one
-        /// unitario of a given type produced between two measurement dates. Rows from up to three
-        /// queries go into one table, and the third query runs only for type MAT.
+        /// unitario of a given type produced between two measurement dates. The net quantity is the
+        /// end-date reading minus the start-date reading, so equal dates give zero. Rows from up to
+        /// three queries go into one table, and the third query runs only for type MAT.
         /// </summary>
         public static System.Data.DataTable dtDescomposicionUnitarios(string  sUnitario ,string sTipo, string sObraIN,DateTime objDesdePrevisto,DateTime objHastaPrevisto, BBDD objBBDD)
         {
@@ -159,6 +160,13 @@
             sUnitario = EscaparSQL(sUnitario);
             sObraIN = EscaparSQL(sObraIN);
             sTipo = EscaparSQL(sTipo);
+
+            // Factor applied to every reading in the three queries: 1 at the end date, -1 at the
+            // start date. The two dates are tested separately because a single DECODE stops at its
+            // first match, and with equal dates it would count the whole reading as production.
+            // Here equal dates give 1 - 1 = 0.
+            string sSignoFecha = "(DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objHastaPrevisto) + ", 1, 0)" +
+                                 " - DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDesdePrevisto) + ", 1, 0))";
 
             #region ProdNoMateriales
 
@@ -194,15 +202,14 @@
 
             #region EntradaDescom
             // Counts units that a decomposed item uses directly through ParDesc3. Only
-            // measurements dated exactly at the start or end date are read. DECODE gives the
-            // end-date reading as MedMeter times ParDUniUni and the start-date reading negated, so
-            // the grouped SUM is the growth between the two. Example: 120 measured at the end and
-            // 80 at the start with 0.5 units each gives 60 - 40 = 20, and Importe = 20 * Precio.
+            // measurements dated exactly at the start or end date are read. Each one is MedMeter
+            // times ParDUniUni, signed by sSignoFecha, so the grouped SUM is the growth between
+            // the two dates. Example: 120 measured at the end and 80 at the start with 0.5 units
+            // each gives 60 - 40 = 20, and Importe = 20 * Precio.
             // Items with ParDesOPar = 1 and chapters whose code starts with # are excluded.
             string sql2 = " SELECT CodUnitario, Capitulo, Descompuesto, SUM(Numero) AS Numero, Precio, (SUM(Numero) * Precio) AS Importe  FROM  " +
-                                 "(SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario,  ParUnit.ParUniDes AS DesUnitario, DECODE(MedProdu.MedFecha, " +
-                                 objBBDD.SQL.TratarFecha2(objHastaPrevisto) + ",  (MedProdu.MedMeter * ParDesc3.ParDUniUni )," +
-                                 objBBDD.SQL.TratarFecha2(objDesdePrevisto) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS Precio " +
+                                 "(SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario,  ParUnit.ParUniDes AS DesUnitario, " +
+                                 "(MedProdu.MedMeter * ParDesc3.ParDUniUni * " + sSignoFecha + ") AS Numero, ParUnit.ParUniPc  AS Precio " +
                                  " FROM ((((MedProdu " +
                                  " INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
                                  " INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod) " +
@@ -224,9 +231,8 @@
             // by date and the grouping match sql2. Example: 10 measured at the end, 2 auxiliaries
             // per item and 3 units per auxiliary gives 60.
             string sql3 = "SELECT CodUnitario, Capitulo, Descompuesto, SUM(Numero) AS Numero, Precio, (SUM(Numero) * Precio) AS Importe  FROM (" +
-                                 "  SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario, DECODE(MedProdu.MedFecha, " +
-                                 objBBDD.SQL.TratarFecha2(objHastaPrevisto) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU )," +
-                                 objBBDD.SQL.TratarFecha2(objDesdePrevisto) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS Precio  FROM" +
+                                 "  SELECT MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, ParUnit.ParUniCod AS CodUnitario, ParAuxil.ParAuxDes AS DesUnitario, " +
+                                 "(MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * " + sSignoFecha + ") AS Numero, ParUnit.ParUniPc  AS Precio  FROM" +
                                  " ((((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
                                  " INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod) " +
                                  " INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod) " +
@@ -257,16 +263,21 @@
                 // Handles decomposed items flagged ParDesOPar = 1 whose PA and total subtotal
                 // columns are zero. Such an item stands in as the unit itself: its own code is
                 // matched against sUnitario and reported as CodUnitario, with ParDesPc2 as price.
-                // The query has no DECODE or GROUP BY, so each measurement at either date comes
-                // back as its own row with MedMeter unsigned.
-                string sql4 = " SELECT  ParDesco.pardescod as CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, MedProdu.MedMeter as Numero, ParDesco.ParDesPc2 as Precio, (MedProdu.MedMeter*ParDesco.ParDesPc2) as Importe   FROM ((MedProdu" +
+                // MedMeter is signed by sSignoFecha and grouped as in sql2, so the readings at both
+                // dates come back as one row with the growth between them. Example: 120 measured at
+                // the end and 80 at the start gives 40, and Importe = 40 * ParDesPc2.
+                string sql4 = " SELECT CodUnitario, Capitulo, Descompuesto, SUM(Numero) AS Numero, Precio, (SUM(Numero) * Precio) AS Importe  FROM  " +
+                                     "(SELECT ParDesco.pardescod AS CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, " +
+                                     "(MedProdu.MedMeter * " + sSignoFecha + ") AS Numero, ParDesco.ParDesPc2 AS Precio " +
+                                     " FROM ((MedProdu" +
                                      "  INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
                                      " INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND  MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                                      "  INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
                                      "  WHERE MedProdu.ObrCod = '" + sObraIN + "' AND ParDesOPar = 1 AND (DsSubtPA = 0 AND CsSubtPA = 0 AND DsSubtTot = 0 AND CsSubtTot = 0) " +
                                      " AND MedProdu.TPreCod = '" + sProduccion + "' AND ParDesco.pardescod = '" + sUnitario + "' AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDesdePrevisto) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objHastaPrevisto) +
                                      ") " +//Data
-                                     " AND MedProdu.MedCapCod NOT LIKE '#%' ";
+                                     " AND MedProdu.MedCapCod NOT LIKE '#%') " +
+                                     "  GROUP BY CodUnitario, Capitulo, Descompuesto, Precio ";
 #endregion
 
                 // The column aliases match sql2 and sql3, so these rows fit the same table as the
